SceneKit promises components holding what Unity's inspector would, but a field whose type is one of the game's own [Serializable] classes stays null after filling, and strings, art and lists inside such data are never set. The inspector never shows such data as null, so game scripts that read it straight away break in our scenes. Fill this data by the same rules as component fields, including entries an array or list already has, and cope with types that contain themselves. Builders also need SceneKit.Entries<T>(n, set) to get an array of n filled entries.

Fill walks the serialized fields of a MonoBehaviour, skips any that already have a value, and asks Blank for something to put in the rest. Blank knows strings, fonts, arrays, lists and the like, and ends in a plain return null. A field typed as a [Serializable] class written for the game reaches that last line, so it stays null, and the header's claim that every serialized field is set does not hold for it.

The skip on non-null values hides a second half of the same gap. If a script creates its data in a field initialiser, Fill sees a value and moves on, so the strings and textures inside that object stay null. The same goes for an array the script has already sized: its slots are never looked at.

Take a component with a public field prize of type Prize, a [Serializable] class holding a string title and a Texture2D icon. Today Blank returns null for Prize and prize.title throws. With the new rules prize is an object, its title is "" and its icon is a placeholder named "icon". If the script instead declares an array of three Prize slots, today all three remain null; afterwards each one holds a filled Prize, and the length is still 3.

The obvious small step is to let Blank return a new instance for such types. I don't take it alone, because Blank only ever runs for null values and would do nothing for data that exists but is half empty. The field walk has to work on any object, not only a Component, so I pull the loop out into a method that takes an object and a depth, and Fill keeps its audio source handling and its MonoBehaviour check in front of it. For data classes the walk up the base types ends at object; for components it still ends at MonoBehaviour.

The delicate part is deciding what counts as data. The Serializable flag alone is far too broad: framework types carry it, array types carry it, and a game may well put the attribute on a MonoBehaviour. So I require the flag and then rule out enums, abstract types, generics and arrays, anything whose root namespace is System or UnityEngine, and anything deriving from UnityEngine.Object. That last exclusion matters because scene references are left to the builder, and constructing a component through reflection would be wrong. A class also needs a parameterless constructor, public or not; without one the field stays null as it does now.

Structs deserve the same treatment, since a [Serializable] struct with a string inside has the same hole. Reflection hands back a boxed copy, so filling the box changes nothing in the owner until it is written back. For data fields I therefore always store the result, which for a class merely puts the same reference back. List and array slots are written back in the same manner.

A type that holds itself would recurse without end. With a Node class that has a Node field called next, creating every missing value never stops, so I count levels and stop at seven: the component's node is the first, the seventh keeps next as null. Objects that already point at each other in a circle are bounded by the same count. Tracking the types already open on the way down would also terminate, but it would leave the very first nested Node null, which is further from what the inspector does.

For entries I look at the runtime type of the value, a one-dimensional array or a List, and only go in when its element type is data. Arrays of textures or strings with null slots are left exactly as they are; how many pieces of art a scene needs is the builder's choice. I know that ScenePort.cs tests auction.rankTitles.Length == 0 and then assigns SceneKit.Texs("title", 6). A null array field still comes out of Blank with length zero, so that test gets the same answer as before.

Filling runs on the component as it stands, and an array that was null becomes an empty one, so a builder who then wants three prizes has to construct them, and they would again be bare. That is why the kit gets Entries beside Texs: it returns an array of n filled objects and passes each one with its index to an optional callback, which can override whatever it likes. A List can be built from the array. It goes through the same creation step as a field, so an entry counts as the first level too.

The visible difference for existing scenes is that some fields go from null to an object. A script or builder that uses null in such a field to mean "not configured" will now take the other branch. That matches Unity, where the null is never seen, but builders that do such a check probably deserve a quick search.

Tests should pin a null data field being made with "" and a named placeholder inside, a preset value in existing data surviving while its null neighbour is filled, a struct's string being set in the owner, three null slots becoming three distinct objects, and the self-holding type ending after seven. They should also pin what must stay null: a field whose type is a [Serializable] MonoBehaviour, and a private data field without SerializeField.

@@ -1,6 +1,7 @@
 // Building blocks of the game scenes: objects with a parent, local position, tag and components, each component
 // holding what Unity's inspector would (every serialized field set: art as blank placeholders, arrays and
-// lists empty, strings empty), and prefabs made as assets through Resources.
+// lists empty, strings empty, [Serializable] data made and filled the same way), and prefabs made as
+// assets through Resources.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 
 static class SceneKit
 {
+    /// <summary>How many levels of [Serializable] data are filled: a type that holds itself has no end.</summary>
+    const int DataDepth = 7;
+
     /// <summary>An object under parent (or at the root) at the local position, with the tag and components.</summary>
     public static GameObject Go(string name, GameObject parent = null, Vector3 pos = default(Vector3), string tag = null, params Type[] comps)
     {
@@ -58,6 +62,18 @@
     }
     public static AudioClip Clip(string name) { return new AudioClip { name = name, length = 1f }; }
 
+    /// <summary>n entries of [Serializable] data, each with the inspector's values, then set with its index.</summary>
+    public static T[] Entries<T>(int n, Action<T, int> set = null) where T : class, new()
+    {
+        T[] a = new T[n];
+        for (int i = 0; i < n; i++)
+        {
+            a[i] = (T)FillData(typeof(T), null, 0);
+            if (set != null) set(a[i], i);
+        }
+        return a;
+    }
+
     /// <summary>A prefab: made once as an asset (not in the scene) under the Resources path, and returned.</summary>
     public static GameObject Prefab(string path, Func<GameObject> make)
     {
@@ -68,20 +84,30 @@
     /// <summary>
     /// Sets every serialized field that is still null as the inspector would show it: textures, clips,
     /// materials, skins, styles and fonts as blank placeholders named after the field, arrays and lists
-    /// empty, strings empty; an audio source gets a clip named after its object. Scene references
-    /// (objects, transforms, components) are left to the builder.
+    /// empty, strings empty; an audio source gets a clip named after its object. The game's own
+    /// [Serializable] data is made where it is null, and its fields are set by the same rules, also in
+    /// the entries an array or list already has. Scene references (objects, transforms, components)
+    /// are left to the builder.
     /// </summary>
     public static void Fill(Component c)
     {
         AudioSource a = c as AudioSource;
         if (a != null && a.clip == null) a.clip = Clip(c.gameObject.name);
         if (!(c is MonoBehaviour)) return;
-        for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+        FillFields(c, 0);
+    }
+
+    /// <summary>Sets the serialized fields of a component or of data that lies depth levels below one.</summary>
+    static void FillFields(object o, int depth)
+    {
+        for (Type t = o.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if ((f.Attributes & FieldAttributes.NotSerialized) != 0 || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(c) != null) continue;
-                object v = Blank(f.FieldType, f.Name);
-                if (v != null) f.SetValue(c, v);
+                if ((f.Attributes & FieldAttributes.NotSerialized) != 0 || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+                object v = f.GetValue(o);
+                if (IsData(f.FieldType)) f.SetValue(o, FillData(f.FieldType, v, depth));  // stored back: a struct comes as a copy
+                else if (v != null) FillEntries(v, depth);
+                else if ((v = Blank(f.FieldType, f.Name)) != null) f.SetValue(o, v);
             }
     }
 
@@ -99,4 +125,33 @@
         if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
         return null;
     }
+
+    /// <summary>The data, or a new one for null, with its fields set; below the last level it stays as it is.</summary>
+    static object FillData(Type t, object v, int depth)
+    {
+        if (depth == DataDepth) return v;
+        if (v == null) v = Activator.CreateInstance(t, true);
+        FillFields(v, depth + 1);
+        return v;
+    }
+
+    /// <summary>Fills the entries of an array or list of data; any other value is left alone.</summary>
+    static void FillEntries(object v, int depth)
+    {
+        Type t = v.GetType(), entry = null;
+        if (t.IsArray && t.GetArrayRank() == 1) entry = t.GetElementType();
+        else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) entry = t.GetGenericArguments()[0];
+        if (entry == null || !IsData(entry)) return;
+        IList list = (IList)v;
+        for (int i = 0; i < list.Count; i++) list[i] = FillData(entry, list[i], depth);
+    }
+
+    /// <summary>Whether the type is a [Serializable] class or struct of the game that can be made here.</summary>
+    static bool IsData(Type t)
+    {
+        if ((t.Attributes & TypeAttributes.Serializable) == 0 || t.IsEnum || t.IsAbstract || t.IsGenericType || t.IsArray) return false;
+        string root = (t.Namespace ?? "").Split('.')[0];
+        if (root == "System" || root == "UnityEngine" || typeof(UnityEngine.Object).IsAssignableFrom(t)) return false;
+        return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
 }
